The four bracket patterns (angle, curly, curvy and square) each spell out the same long nesting expression by hand, differing only in the bracket characters and in how the content is captured. That makes them hard to read and easy to let drift apart when one is corrected. The nesting rule should be stated once, while every pattern keeps exactly the text it returns today.

AngleBracketsPattern, CurlyBracketsPattern, CurvyBracketsPattern and SquareBracketsPattern all return the same expression: an opening bracket, a capturing group holding non-bracket characters with nested pairs tracked through the Open and Close-Open groups, the (?(Open)(?!)) test, and a closing bracket. Each one repeats its bracket characters many times inside a single literal, so a slip in one copy is hard to see. The explanation of how the balancing works sits only beside the angle version, although it applies to all four.

Only three things really vary: the opening bracket, the closing bracket, and the start of the capturing group. I put the shared expression in a private method, BalancedPattern, which takes those three. The explanation moves there with it. Inside, the "anything but these brackets" piece is built once from the two brackets and used in all three positions. The brackets arrive already written as regex, so the curvy and square callers pass the escaped forms and the others pass the plain character. Calling Regex.Escape in the helper is tempting, but it escapes an opening bracket and not always its closing partner, so the returned text could change and the character class could break for square brackets.

For the third parameter I pass the start of the group, either "(" or "(?<" + GroupName + ">", instead of an optional group name. With an optional name, a null GroupName would quietly turn into an unnamed group, whereas today it produces "(?<>", which is not a valid group. Passing the opening text keeps that case as it is and needs no branch. The angle and square patterns go on capturing by position. The existing remark above the square pattern overlooks that the angle one does the same; that inaccuracy is already there and I leave it alone.

The strings have to come out character for character the same, since callers probably join them into larger expressions or read groups by number. For angle brackets, the present literal is "<([^<>]*(((?<Open><)[^<>]*)+((?<Close-Open>>)[^<>]*)+)*(?(Open)(?!)))>", and assembling it from "<", ">" and "(" gives that same text. In matching terms, "{a{b}c}" yields "a{b}c" in the Text group both before and after. An unbalanced input such as "(x(y)z" cannot match from the first bracket, so both forms find "(y)" with Text equal to "y".

A test should compare each of the four returned strings with its current literal, including a non-default GroupName for the curly and curvy methods, because equality of text settles every matching question at once. A few nested and unbalanced inputs on top would document the intent. The public names, parameters and defaults do not move, so callers need no change. The only cost is a few short concatenations per call, which is small beside constructing a regex from the result.

@@ -22,11 +22,27 @@
         {
             get
             {
-                // A balancing group (Open/Close-Open) allows nested pairs. The (?(Open)(?!)) test
-                // fails the match if any opened bracket is still unclosed, so "<a<b>c>" matches as
-                // one unit.
-                return "<([^<>]*(((?<Open><)[^<>]*)+((?<Close-Open>>)[^<>]*)+)*(?(Open)(?!)))>";
-            }
+                return BalancedPattern("<", ">", "(");
+            }
+        }
+
+        /// <summary>
+        /// Builds a pattern matching text between a pair of brackets, nested pairs included.
+        /// </summary>
+        /// <param name="open">The opening bracket, escaped for use in a regex where needed.</param>
+        /// <param name="close">The closing bracket, escaped for use in a regex where needed.</param>
+        /// <param name="groupStart">The start of the group which captures the content, named or not.</param>
+        /// <returns>The pattern</returns>
+        private static string BalancedPattern(string open, string close, string groupStart)
+        {
+            // A balancing group (Open/Close-Open) allows nested pairs. The (?(Open)(?!)) test
+            // fails the match if any opened bracket is still unclosed, so "<a<b>c>" matches as
+            // one unit.
+            string nonBrackets = "[^" + open + close + "]*";
+            return open + groupStart + nonBrackets
+                + "(((?<Open>" + open + ")" + nonBrackets + ")+"
+                + "((?<Close-Open>" + close + ")" + nonBrackets + ")+)*"
+                + "(?(Open)(?!)))" + close;
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
         {
             // A named group with a balancing group captures the full nested content. For example,
             // "{a{b}c}" gives "a{b}c".
-            return "{(?<" + GroupName + ">[^{}]*(((?<Open>{)[^{}]*)+((?<Close-Open>})[^{}]*)+)*(?(Open)(?!)))}";
+            return BalancedPattern("{", "}", "(?<" + GroupName + ">");
         }
 
         /// <summary>
@@ -122,7 +138,7 @@
         /// <returns></returns>
         public static string CurvyBracketsPattern(string GroupName = "Text")
         {
-            return @"\((?<" + GroupName + @">[^\(\)]*(((?<Open>\()[^\(\)]*)+((?<Close-Open>\))[^\(\)]*)+)*(?(Open)(?!)))\)";
+            return BalancedPattern(@"\(", @"\)", "(?<" + GroupName + ">");
         }
 
         /// <summary>
@@ -255,7 +271,7 @@
             {
                 // The balancing group does accept nested brackets. Unlike the other bracket
                 // patterns, this content is captured only by position and not by name.
-                return @"\[([^\[\]]*(((?<Open>\[)[^\[\]]*)+((?<Close-Open>\])[^\[\]]*)+)*(?(Open)(?!)))\]";
+                return BalancedPattern(@"\[", @"\]", "(");
             }
         }
 
